The batch trailer carries a charge count and a total value for each portfolio (simples, vinculada, caucionada, descontada), but nothing ties the two together. Whoever builds the batch must keep eight running figures in step by hand, and a missed one gives a trailer that contradicts its batch. Let the trailer tally charges one at a time, per portfolio, while direct assignment keeps working.

TraillerLote is a FileHelpers fixed-length record, and its constructor does one thing: it sets TipoRegistro to 5. The summary says that the record holds per-portfolio counts and totals, but the class offers no operation that relates a count to its total. After new TraillerLote() every count and total is zero, and the calling code has to work out each figure and assign it. A count and its total describe the same set of charges, so updating them separately is where a mistake can slip in: a charge can be counted but not summed, or summed under the wrong portfolio.

I want one call per charge that moves both figures of a portfolio together. I choose four methods, AdicionarCobrancaSimples, AdicionarCobrancaVinculada, AdicionarCobrancaCaucionada and AdicionarCobrancaDescontada, each taking the charge value. A single method with a portfolio code would be shorter for callers, but it would make this record own a table of codes and decide what to do with an unknown one. That mapping belongs to the code that knows the charge. With four names the portfolio is explicit, and no invalid argument for it exists. I also avoid any new instance field for running state, because FileHelpers builds the record layout from the fields of the class. Methods leave the 240-column layout alone.

Take two simples charges of 100.00 and 23.45. Today the constructor leaves QuantidadeCobrancaSimples at 0 and ValorCobrancaSimples at 0 until the caller assigns 2 and 123.45 itself. With the new methods, two calls to AdicionarCobrancaSimples bring the count to 2 and the total to 123.45, which is the amount the summary gives as 00000000000012345 in a 17-column field. If a third charge of 50.00 is descontada, AdicionarCobrancaDescontada sets that portfolio to 1 and 50.00, and the simples figures stay at 2 and 123.45.

The batch record count, QuantidadeRegistroLote, must stay out of this. One charge may take several detail lines, so the number of charges does not give the number of records, and incrementing it here would produce a wrong figure that looks right. I say so in the class comment, so that nobody assumes the trailer is complete after the last charge. CodigoLote also remains the caller's duty, as the constructor comment already states. The methods add to whatever the fields hold, so code that assigns them directly gets the same result as before, but assigning a finished total and then also calling a method for the same charges would count them twice.

A test should call each method on a new record and check that only its own pair changes. It should also make two calls on one portfolio to pin down accumulation, check that QuantidadeRegistroLote stays at zero, and confirm that TipoRegistro is still 5. Writing a tallied record through the FileHelpers engine and checking that it is still 240 columns long would cover the layout.

@@ -4,7 +4,10 @@
 namespace Zalneren.Component.Boleto.Bancos.BancoDoBrasil.Remessa.Modelo240
 {
 	/// <summary>
-	/// Layout 240
+	/// Layout 240.
+	/// The count and total of each portfolio can be assigned directly or tallied charge by charge
+	/// with the Adicionar methods. QuantidadeRegistroLote is never tallied, because one charge may
+	/// take several detail lines; the caller must always set it.
 	/// </summary>
 	[FixedLengthRecord()]
 	public class TraillerLote: IModelo
@@ -75,7 +78,7 @@
 		/// Batch trailer that closes one batch of detail lines. It repeats the bank code and batch
 		/// number of the lines it closes and holds per-portfolio counts and 13-digit totals with 2
 		/// implied decimals. For example, 00000000000012345 in a 17-column value field stands for
-		/// 123.45.
+		/// 123.45. All counts and totals start at zero.
 		/// </summary>
 		public TraillerLote()
 		{
@@ -83,5 +86,33 @@
 			// the number of the batch being closed, unlike the file trailer's fixed 9999.
 			TipoRegistro = 5;
 		}
+
+		/// <summary>Counts one "simples" charge and adds its value to that portfolio's total.</summary>
+		public void AdicionarCobrancaSimples(decimal valor)
+		{
+			QuantidadeCobrancaSimples++;
+			ValorCobrancaSimples += valor;
+		}
+
+		/// <summary>Counts one "vinculada" charge and adds its value to that portfolio's total.</summary>
+		public void AdicionarCobrancaVinculada(decimal valor)
+		{
+			QuantidadeCobrancaVinculada++;
+			ValorCobrancaVinculada += valor;
+		}
+
+		/// <summary>Counts one "caucionada" charge and adds its value to that portfolio's total.</summary>
+		public void AdicionarCobrancaCaucionada(decimal valor)
+		{
+			QuantidadeCobrancaCaucionada++;
+			ValorCobrancaCaucionada += valor;
+		}
+
+		/// <summary>Counts one "descontada" charge and adds its value to that portfolio's total.</summary>
+		public void AdicionarCobrancaDescontada(decimal valor)
+		{
+			QuantidadeCobrancaDescontada++;
+			ValorCobrancaDescontada += valor;
+		}
 	}
 }
